PDF export of a report only ever produces A4 pages. The paper kind passed to the PDF document is fixed, and the page dimensions used for layout are fixed too. Users who print on US Letter or Legal paper, or who want a larger or smaller sheet, cannot get a PDF that fits their paper.

Callers should be able to pick the paper size, with the page layout following that choice in both orientations. Existing calls must still produce A4 exactly as they do now. A paper size the exporter cannot handle should make the export fail in the usual way, returning false.

The export method hard-codes A4 in two places that have to agree. The document is created with `new C1PdfDocument(PaperKind.A4, Landscape)`. Separately, the layout size is written out as literal hundredths of an inch: 827 by 1169 in portrait, and swapped in landscape. The declaration even gives PageX and PageY their landscape values first and then overwrites them in both branches. Everything after that depends on those two integers: the page rectangle, the margin rectangle, both metafiles and the final DrawImage rectangle in points. So the paper size is really one decision spread over a constructor argument and six literals, and a caller has no way to reach it.

What I want is one source of truth. Given a paper kind, it should yield a portrait width and height in hundredths of an inch. Landscape then swaps them, and the same paper kind goes to the PDF document constructor. A small private helper that maps PaperKind to a Size does this cleanly. PaperKind comes from System.Drawing.Printing, which is already imported. The C1Pdf constructor already accepts that enum, so no new types or imports are needed.

I considered a lookup through System.Drawing.Printing.PaperSize or PrinterSettings, which would give real dimensions for any kind. That ties PDF export to the installed printers, and the whole point of this class is that it draws into metafiles with no printer involved. A fixed table of common sizes is predictable and easy to test. I will cover A3 (1169 by 1654), A4 (827 by 1169), A5 (583 by 827), Letter (850 by 1100) and Legal (850 by 1400). These are the sheet sizes in hundredths of an inch, and A4 keeps exactly today's numbers.

For anything outside the table, the helper throws ArgumentOutOfRangeException. I resolve the size inside the existing try block, so the catch turns this into a false return. That matches the documented contract that any exception makes the method return false. I also look the size up before the PDF document is constructed, so an unsupported kind never creates a document that then only has to be disposed. Throwing out of the public method instead would be a second failure style that callers would have to handle differently. Callers already check the boolean, so false is the consistent answer.

Existing callers pass three arguments: the report, a file name and the landscape flag. Those calls must compile and behave as before. I keep the three-argument signature as a thin method that forwards PaperKind.A4, and I add a four-argument version that takes the paper kind and holds the real body. I prefer this over an optional parameter because the file is written in an older, explicit style, and a forwarding method keeps the public surface stable for code already compiled against it.

The orientation logic becomes two conditional expressions. PageX is the portrait height when landscape and the portrait width otherwise, and PageY is the reverse. For A4 that gives 1169 by 827 in landscape and 827 by 1169 in portrait, the same values the current branches assign. The margin rectangle still subtracts 100 from each dimension and starts at 50, so half an inch on every side holds for all sizes. The comment above the old block mentions A4 at 8.27 by 11.69 inches. I replace it with a comment that describes hundredths of an inch, portrait first and swapped for landscape, and I keep the half-inch margin note.

Taking A4 portrait as a first example, today the method produces PageX 827 and PageY 1169, margins Rectangle(50, 50, 727, 1069), and a DrawImage target of 595.44 by 841.68 points. With the new code, the three-argument call forwards A4, the helper returns 827 by 1169, and every one of those numbers is identical. For Letter portrait, nothing is possible today. With the change, PageX is 850 and PageY is 1100, the margins are Rectangle(50, 50, 750, 1000), the document is created with PaperKind.Letter, and each metafile is placed at 612 by 792 points, which is exactly a Letter page. Letter in landscape gives 1100 by 850 and a rectangle of 792 by 612 points.

The metafile-to-points conversion inside the loop stays as it is. It divides PageX and PageY by 100 and multiplies by 72, and nothing in it is A4-specific. Its example comment, 827 becoming 595.44 and 1169 becoming 841.68, is still true as an illustration, so I leave it alone. Column widths are computed from DC.MarginBounds, which now follows the chosen paper. A wider sheet therefore gives the columns more room without any change to ReportRenderer or DataPrinter. Whether DataPrinter paginates correctly on a taller page like Legal probably follows from PageBounds and MarginBounds alone, but that still has to be checked with a long report.

One edge case is whether the PDF library honours every kind in the table when it builds its pages. It probably does for these standard sizes, since it takes the same enum. If it did not, its own exception would still land in the catch and return false rather than crash. Another is PaperKind.Custom, or any kind the table leaves out. That is exactly what the default branch covers, and it reports false with no file written.

The file header describes the output as an A4 PDF, and that is no longer the whole truth. I reword it to say the report goes onto A4 or another supported paper size. I also add that an unsupported paper kind counts as one of the exceptions that make the method return false. The helper gets a short summary saying its numbers are portrait hundredths of an inch and what happens for other kinds.

Tests should pin down several things. The existing three-argument cases must still pass unchanged. A Letter export, in both portrait and landscape and with enough rows to span several pages, should return true. An export with PaperKind.Custom should return false and leave no file at the target path. An A4 export through the four-argument method should behave like the three-argument one. A check of the saved document's first page size against 612 by 792 points for Letter would make the mapping concrete, if the PDF library exposes page sizes when reading documents back.

Nothing else in the class needs to change. The per-page loop, the rule that avoids a blank trailing page, the white clear and the disposal in the finally block are untouched. The only observable difference for callers is the new overload with a paper argument. The old entry point keeps its A4 output exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Renders a report into an A4 PDF by drawing each printed page into an in-memory EMF+ metafile and
- * placing that image on a PDF page. A first metafile serves only as a drawing surface for fixing
- * column widths and initialising the printer. After that, one fresh metafile per page is filled by
- * DataPrinter.PrintPage until it reports no more pages. Any exception makes the method return
- * false, and the PDF document and drawing objects are disposed.
+ * Renders a report into a PDF on A4 paper, or on another supported paper size, by drawing each
+ * printed page into an in-memory EMF+ metafile and placing that image on a PDF page. A first
+ * metafile serves only as a drawing surface for fixing column widths and initialising the printer.
+ * After that, one fresh metafile per page is filled by DataPrinter.PrintPage until it reports no
+ * more pages. Any exception makes the method return false, and the PDF document and drawing
+ * objects are disposed. An unsupported paper kind counts as such an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Saves the report as an A4 PDF.
+        /// </summary>
         public static bool SaveReportAsPDF(ReportGroups Report, string FileName, bool Landscape)
+        {
+            return SaveReportAsPDF(Report, FileName, Landscape, PaperKind.A4);
+        }
+
+        /// <summary>
+        /// Saves the report as a PDF on the given paper. Returns false for a paper kind that is not
+        /// supported, as for any other failure.
+        /// </summary>
+        public static bool SaveReportAsPDF(ReportGroups Report, string FileName, bool Landscape, PaperKind Paper)
         {
             
             bool Result = true;
@@ -52,22 +65,13 @@
             Graphics PageGraphics = null;
             try
             {
-                ExportDoc = new C1PdfDocument(PaperKind.A4, Landscape);
+                // Page sizes are in hundredths of an inch, given portrait first and swapped for
+                // landscape; the margins leave half an inch on each side.
+                Size PortraitSize = PaperSizeOf(Paper);
+                int PageX = Landscape ? PortraitSize.Height : PortraitSize.Width;
+                int PageY = Landscape ? PortraitSize.Width : PortraitSize.Height;
+                ExportDoc = new C1PdfDocument(Paper, Landscape);
                 ExportDoc.FontType = FontTypeEnum.Embedded;
-                // Page sizes are in hundredths of an inch, matching A4 at 8.27 by 11.69 inches;
-                // the margins leave half an inch on each side.
-                int PageX = 1169;
-                int PageY = 827;
-                if (Landscape)
-                {
-                    PageX = 1169;
-                    PageY = 827;
-                }
-                else
-                {
-                    PageX = 827;
-                    PageY = 1169;
-                }
                 Rectangle Page = new Rectangle(0, 0, PageX, PageY);
                 Rectangle PageMargins = new Rectangle(50, 50, PageX - 100, PageY - 100);
                 MF = MetaFile(PageX, PageY);
@@ -127,5 +131,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Portrait width and height of a supported paper kind in hundredths of an inch. Any other
+        /// kind throws, which makes SaveReportAsPDF return false.
+        /// </summary>
+        private static Size PaperSizeOf(PaperKind Paper)
+        {
+            switch (Paper)
+            {
+                case PaperKind.A3:
+                    return new Size(1169, 1654);
+                case PaperKind.A4:
+                    return new Size(827, 1169);
+                case PaperKind.A5:
+                    return new Size(583, 827);
+                case PaperKind.Letter:
+                    return new Size(850, 1100);
+                case PaperKind.Legal:
+                    return new Size(850, 1400);
+                default:
+                    throw new ArgumentOutOfRangeException("Paper", Paper, "Paper kind not supported for PDF export");
+            }
+        }
+
     }
 }
